The radio event notifier misses events. When two events are scheduled for the same minute, only the first in the day's list raises EventChanged; the others are silently skipped, because the whole notifier goes quiet for ten seconds after any announcement. An announcement is also lost whenever the once-a-minute refresh of the day's events takes longer than the five-second window at the start of the minute. Every event due in a minute should be announced exactly once, even when the check runs a little late. Callers also need a public way to start, stop and query the notifier.

Today StartEventThread builds a background thread around a handful of locals: isRunning, _today, OKToFireEvent, LastFired and the events array. Each second the loop compares _today.Minute with the clock and reloads the day's events when the minute has changed. It then walks the array and fires OnEventChanged for an event whose hour and minute match the clock, but only while DateTime.Now.Second is below 5 and only while OKToFireEvent is true. Firing clears the flag, and the flag comes back once more than ten seconds have passed since LastFired.

The flag is the core problem. It belongs to the whole notifier, not to a single event. Suppose ids 4 and 9 are both set for 08:00, and the array is sorted by hour and minute. On the 08:00:00 pass, event 4 fires and clears OKToFireEvent, so event 9 is skipped. The flag does not come back until after 08:00:10. By then the Second < 5 test fails, and event 9 is never announced. Program.cs tunes the radio from EventChanged, so the second scheduled station is simply never tuned.

The five-second window is fragile for a second reason. The minute-change refresh runs on the same thread just before the firing check. It calls GetEventsArrayByDay, which runs a select and then Memory.FromDB for every row. If that work, plus the one-second sleep, carries the pass past second 4, the minute is missed entirely. Because the loop also reads DateTime.Now again for every comparison, the hour, minute and second tests can even disagree with each other across a boundary.

There is also no way to stop the notifier. isRunning is a captured local that nothing ever sets to false, and the Thread object is discarded once it starts. StartEventThread is protected, so a caller that built Events with false cannot start notification later, and a caller that built it with true cannot stop it.

I plan to replace the shared flag and the timing window with a per-minute record of what has already fired. That record is a HashSet<int> of event ids. It is cleared in the same branch that reloads the events when the minute changes. The fire condition becomes: hour and minute equal the single clock reading taken for this pass, and fired.Add(e.ID) returns true. The Add call only runs after the time has matched, thanks to short-circuiting. It records the id and reports whether this is the first announcement in one step. Every due event fires on the first pass that sees it, and never again within that minute.

I considered keeping the flag and simply not blocking the rest of the same pass. That would still need the ten-second pause to stop a repeat inside the window, and it would still lose events after a slow refresh. Keying on the event's id removes both the pause and the window, and no second-level timing is left to reason about. I also considered keying on the event object. But the array is rebuilt with fresh objects on each refresh, and ids come from the table's key, so ids are the stable choice.

For the two 08:00 events, the new loop reads now as 08:00:00 on the first pass. Event 4 matches, fired becomes {4}, and EventChanged is raised. Event 9 matches, fired becomes {4, 9}, and it is raised too. Passes at 08:00:01 through 08:00:59 find both ids already present and raise nothing. At 08:01 the minute differs, so the set is cleared and the events are reloaded. In the slow-refresh case, say the reload ends at 08:00:06. The old code raises nothing. The new code raises both events at 08:00:06.

One behaviour moves with this, and the task asks for it. If the notifier starts at 08:00:30 and an event is due at 08:00, the old code ignores it because the second is past 4. The new code announces it, since it is due this minute and not yet announced. An event is still announced only in the minute it is scheduled for. Nothing from earlier minutes is replayed.

For start and stop, I am adding two fields: a volatile Thread notifier and a volatile bool notifying. There is also a read-only IsNotifying property next to DB. StartEventThread becomes public. Widening access from protected is compatible, and both constructors still call it exactly as now. It returns at once if notifying is already true, so the same log cannot run two notifiers that announce everything twice. The first GetEventsArrayByDay call stays on the caller's thread, as it is now. notifying is only set to true after that call succeeds, so a failing query does not leave the object claiming to run a notifier that never started.

The loop condition becomes notifying && notifier == notify. notify is the thread's own local, declared as null first and then assigned, so the lambda can capture it without an unassigned-variable error. notifier is set to notify just before Start. The identity check covers a subtle case. If a handler stops the notifier and starts a new one while the old thread is still finishing its pass, notifying is true again. The old thread still exits, because notifier no longer refers to it. Without that check, two loops would run side by side.

The new public StopEventThread clears notifying, takes the current thread out of notifier, sets the field to null, and joins the old thread. The join is skipped when the caller is that thread itself, which happens when an EventChanged handler stops the notifier. Joining there would deadlock. In that case the loop finishes the current pass and then ends, so other events already due in that pass are still raised. I state this in the loop comment. Calling stop on an Events object that never started a notifier finds notifier null and notifying false, and does nothing.

The fired set and the events array are only touched by the notifier thread after it starts, so they need no locking. The only state shared across threads is the two volatile fields.

An edge case remains around ids. GetEventsArrayByDay leaves ID at its default when the id column comes back empty. Two such rows would share id 0, and only one would fire per minute. Ids come from the table's key, so this is probably never the case in practice. It is still worse than the old behaviour only in a case that was already failing. Events with the same id cannot otherwise appear twice in one day's array.

The stale comments go with the old logic. The "wait for 10 seconds" block and its note about outlasting the five-second window no longer describe anything, so they are dropped. The firing comment now says that each due event is announced once, whenever in the minute the pass reaches it.

A test should pin down several things. Two events stored for the same hour and minute must each raise EventChanged exactly once within that minute, with the Event as sender. An event must still be raised when the notifier is started a few seconds into its minute. After StopEventThread, IsNotifying must be false and no further announcements may arrive. Calling StopEventThread from inside an EventChanged handler must return rather than hang. Calling StartEventThread twice must not produce duplicate announcements.

@@ -9,6 +9,9 @@
 	{
 		// vars
 		private Database db;
+		// notifier state, shared with the notifier thread
+		private volatile Thread notifier;
+		private volatile bool notifying;
 		public event EventHandler Error;
 
 		// error
@@ -39,6 +42,17 @@
 			get
 			{
 				return db;
+			}
+		}
+
+		/// <summary>
+		/// Is the event notifier running?
+		/// </summary>
+		public bool IsNotifying
+		{
+			get
+			{
+				return notifying;
 			}
 		}
 
@@ -82,28 +96,37 @@
 		/// <summary>
 		/// Start the event notifier
 		/// </summary>
-		protected void StartEventThread()
-		{
-			bool isRunning = true;
+		public void StartEventThread()
+		{
+			// A running notifier is left alone so no event is announced twice.
+			if (notifying)
+				return;
+
 			DateTime _today = DateTime.Now;
 
-			// notify the user of changes in the log
-			bool OKToFireEvent = true;
-			DateTime LastFired = DateTime.Now;
+			// ids of the events already announced in the current minute
+			HashSet<int> fired = new HashSet<int>();
 
 			// happeners
-			Event[] events = GetEventsArrayByDay(DateTime.Now);
+			Event[] events = GetEventsArrayByDay(_today);
+			notifying = true;
 
 			// start the notifier
-			Thread notify = new Thread(() =>
-			{
-				while (isRunning)
+			Thread notify = null;
+			notify = new Thread(() =>
+			{
+				// A notifier that has been stopped or replaced ends after its current pass.
+				while (notifying && notifier == notify)
 				{
-					// update events every minute
-					if (_today.Minute != DateTime.Now.Minute)
-					{
-						_today = DateTime.Now;
-						events = GetEventsArrayByDay(DateTime.Now);
+					// one clock reading per pass so every check below agrees
+					DateTime now = DateTime.Now;
+
+					// update events every minute and forget what was announced in the last one
+					if (_today.Minute != now.Minute)
+					{
+						_today = now;
+						fired.Clear();
+						events = GetEventsArrayByDay(now);
 					}
 
 					// loop through and check
@@ -112,28 +135,13 @@
 						// verify
 						if (e != null)
 						{
-							// is it to happenen now?
-							if (e.Hour == DateTime.Now.Hour && e.Minute == DateTime.Now.Minute && DateTime.Now.Second < 5)
+							// Every event due this minute is announced once, whenever in the minute
+							// the pass reaches it.
+							if (e.Hour == now.Hour && e.Minute == now.Minute && fired.Add(e.ID))
 							{
 								// tell anyone paying attention
-								if (OKToFireEvent)
-								{
-									LastFired = DateTime.Now;
-									OKToFireEvent = false;
-									OnEventChanged(e);
-								}
+								OnEventChanged(e);
 							}
-						}
-					}
-
-					// wait for 10 seconds
-					if (!OKToFireEvent)
-					{
-						// The pause must outlast the five second window; with ten seconds the same
-						// minute cannot fire twice.
-						if (TimeSpan.FromSeconds(10) < DateTime.Now - LastFired)
-						{
-							OKToFireEvent = true;
 						}
 					}
 
@@ -144,7 +152,23 @@
 
 			// start it as a background thread and keep going
 			notify.IsBackground = true;
+			notifier = notify;
 			notify.Start();
+		}
+
+		/// <summary>
+		/// Stop the event notifier
+		/// </summary>
+		public void StopEventThread()
+		{
+			// ask the loop to end after its current pass
+			notifying = false;
+			Thread running = notifier;
+			notifier = null;
+
+			// wait for it, unless a handler on the notifier itself is stopping it
+			if (running != null && running != Thread.CurrentThread)
+				running.Join();
 		}
 
 		/// <summary>
